When an item leaves the next-preview and heads for the board, it jumps to full cell size in a single frame, while its position still glides over from the preview. On the way in it looks like a full-size block flying across the screen, and the jump is easy to see. The item should instead grow smoothly from its preview size to one cell's size during that flight, and reach exactly the cell size when it arrives. Right after the call, the item keeps its preview size for the moment. An item already sitting on its cell must still end up at full size by the next frame, as it does now.

Today `SetInitLocalScale` writes `new Vector3(Grid.instance.cellWidth, Grid.instance.cellHeight, 0.1f)` into `transform.localScale` at once. Its own comment says it is used when the item leaves the preview. The move toward the cell happens separately in `Update`. There the item travels from its current position to `grid.cells[gridIndex]` at a speed chosen when the target changes, `Mathf.Max(dist, grid.cellHeight) / (0.5f * grid.delayMovement)`. So position and size follow different timelines. The size change is instant and the position change takes up to half a movement step. That mismatch is the visible jump.

The natural place to tie the two together is `Update`, which already knows the remaining distance `dist` every frame. I want `SetInitLocalScale` to record the target scale and mark a pending growth, instead of applying the size directly. `Update` then turns the fraction of the way already covered into a scale, using `Vector3.Lerp` from the scale the item had when the flight started to the cell scale. I tie progress to distance, not to time. That way it uses exactly the speed and ending rule the position already uses. I don't need a second clock, and the size cannot finish before or after the move.

I considered driving the growth by elapsed time over `0.5f * grid.delayMovement`. But the speed is clamped with `Mathf.Max(dist, grid.cellHeight)`, so a short trip ends earlier than that, and a time-based scale would still be growing after the item has landed. Distance-based progress avoids this. The final frame also snaps to the exact target: when `isOnTargetGridCell` is true, the scale is set to `_scaleTo` and the pending state clears. Rounding in `Lerp` can never leave a cell slightly too small.

The flight length is not known inside `SetInitLocalScale`. The item may not have its `gridIndex` yet, depending on the order Grid uses, and the distance is only measured in `Update`. So the call sets `_scaleDist` to -1 as a marker. The first `Update` that has a valid target stores both the starting scale and `dist` at that moment. If `gridIndex` changes mid-flight, the new-target block already resets `_speed`, and I also reset `_scaleDist` there. The growth then restarts from whatever size the item has reached and spreads over the new remaining distance. It never shrinks back or jumps. While `gridIndex < 0` the early return stays, and the pending growth waits. I also clear `_scaleDist` in that branch so a stale distance is never reused.

Edge cases. An item that is already at its cell when `SetInitLocalScale` is called measures `_scaleDist` as a value at or below 0.0001. `isOnTargetGridCell` comes out true, so the helper snaps to full size on that same frame. This matters for code that places items directly. The puzzle tests set `ci.transform.position = G.cells[ci.gridIndex]` before letting things run, and such items still reach cell size on the first `Update`, just as before. If the remaining distance grows, for example because other code moves the item away from its target, `1f - dist / _scaleDist` could go negative. `Mathf.Clamp01` keeps the factor inside 0 to 1. The z component is interpolated too and ends at the same 0.1 as before.

An example. Say the preview shows the item at 0.5 by 0.5 and a cell is 1 by 1, and the item starts 4 units from its cell. Under the present lines it becomes 1 by 1 in the frame `SetInitLocalScale` runs and then flies 4 units at full size. Under the new lines, the first `Update` stores `_scaleFrom` as 0.5 by 0.5 and `_scaleDist` as 4. When the remaining distance is 2, the factor is 0.5 and the scale is 0.75 by 0.75. On arrival the scale is exactly 1 by 1 by 0.1 and `_scaling` turns off. A second example: an item with `dist` already 0 goes straight to 1 by 1 by 0.1 in one frame.

The one difference a caller can notice is that `transform.localScale` does not hold the cell size right after `SetInitLocalScale` returns. It gets there by the end of the flight. I expect Grid only uses the call as a "leave the preview" step and keeps reading positions and `isOnTargetGridCell`, not scale. That should still be checked before relying on it. `isOnTargetGridCell` keeps exactly its old meaning, because the scale logic runs after it and never feeds back into it. The TNT timer countdown after it is untouched.

Beyond the new growth logic, the class summary and the comment on `SetInitLocalScale` need updating so they describe the gradual growth. The fields holding the pending scale get a short comment, because the -1 marker for `_scaleDist` is not obvious. I keep the arithmetic in a small private helper next to `SetInitLocalScale`, so `Update` only gains a guarded call and the capture of the starting point.

A test should pin down three things. First, an item already on its cell reaches full cell scale after one `Update`. Second, an item halfway along its path has the linear mix of preview and cell scale. Third, after arrival the scale stays at the cell size even when later frames run.

@@ -5,6 +5,7 @@
     /// <summary>
     /// One item of the puzzle board. Grid sets its gridIndex (-1 while it waits in the next
     /// preview); each frame the item flies toward that cell's centre and reports when it is there.
+    /// After it leaves the preview it grows to one cell's size along that same flight.
     /// A TNT timer counts its timer down while it lies on the board.
     /// </summary>
     public class CellItem : MonoBehaviour
@@ -38,6 +39,12 @@
         private int _movingTo = -1;
         private float _speed;
 
+        // Pending growth from the preview size to one cell's size. _scaleDist stays -1 until
+        // Update knows the flight the growth is spread over.
+        private bool _scaling;
+        private Vector3 _scaleFrom, _scaleTo;
+        private float _scaleDist = -1f;
+
         void Awake() {
             // A new item starts its countdown from timerInit; a loaded item gets both values from
             // its saved string afterwards.
@@ -45,10 +52,28 @@
         }
 
         /// <summary>
-        /// Back to one cell's size after the item leaves the preview.
+        /// Back to one cell's size after the item leaves the preview. The item grows on its way
+        /// to its cell and has the full size once it lies on it.
         /// </summary>
         public void SetInitLocalScale() {
-            transform.localScale = new Vector3(Grid.instance.cellWidth, Grid.instance.cellHeight, 0.1f);
+            _scaleTo = new Vector3(Grid.instance.cellWidth, Grid.instance.cellHeight, 0.1f);
+            _scaleDist = -1f;
+            _scaling = true;
+        }
+
+        /// <summary>
+        /// Sets the scale that matches how much of the way to the target is done; snaps to the
+        /// cell size once the item is there.
+        /// </summary>
+        private void UpdateScale(float dist) {
+            if (isOnTargetGridCell || _scaleDist <= 0.0001f) {
+                transform.localScale = _scaleTo;
+                _scaling = false;
+                _scaleDist = -1f;
+                return;
+            }
+            float t = Mathf.Clamp01(1f - dist / _scaleDist);
+            transform.localScale = Vector3.Lerp(_scaleFrom, _scaleTo, t);
         }
 
         void Update() {
@@ -56,6 +81,7 @@
             if (gridIndex < 0) {
                 isOnTargetGridCell = false;
                 _movingTo = -1;
+                _scaleDist = -1f;
                 return;
             }
 
@@ -67,6 +93,13 @@
             if (_movingTo != gridIndex) {
                 _movingTo = gridIndex;
                 _speed = Mathf.Max(dist, grid.cellHeight) / (0.5f * grid.delayMovement);
+                _scaleDist = -1f;
+            }
+
+            // The growth is spread over the way that is left to the current target.
+            if (_scaling && _scaleDist < 0f) {
+                _scaleFrom = transform.localScale;
+                _scaleDist = dist;
             }
 
             if (dist > 0.0001f) {
@@ -83,6 +116,9 @@
                 dist = Vector2.Distance(new Vector2(pos.x, pos.y), new Vector2(target.x, target.y));
             }
             isOnTargetGridCell = dist <= 0.0001f;
+            if (_scaling) {
+                UpdateScale(dist);
+            }
 
             if (cellType == CELL_TYPE.TntTimer && isOnTargetGridCell && timer > 0f
                 && grid.state == Grid.STATE.Running && grid.cellItems.Contains(this)) {
